Refresh probably runs on every status poll while a device prints, yet for a complete eight-byte block it resets all fields before overwriting them, and stores each counter in several steps. Make decoding a complete block cheaper, with no passing through reset or half-built values. Final results must stay the same for every input, including null or short blocks, which must never keep values from the previous call.

Refresh starts every call with Clear() and then decodes the block into the same fields. For a complete block that reset is wasted, because every flag and both counters are assigned again further down. The reset only matters when decoding stops early: a null or short array throws, the exception is swallowed, and whatever was not reached must read false or zero instead of showing the previous status. The counters add to the waste, since each is built in place with an assignment, a shift and an addition, so three stores go to a field where one would do.

I make the reset conditional on the case that needs it: b is null or has fewer than eight elements. Eight is the right bound because the highest index read is b[7]. Moving Clear() into the catch looks tempting, but it would also wipe the fields decoded before the failure, and the existing comment states that a six-byte array fills every flag and pPageCnt while SendData stays 0. Clearing up front for short blocks keeps that partial result. I leave the exception path itself alone, as a malformed block is probably rare and its outcome should not move.

For the counters I combine both bytes in one expression and store once. Take b[4]=0x10, b[5]=0x02, b[6]=0x2C, b[7]=0x01. Today pPageCnt goes through 0, 2 and 512 before reaching 528, and SendData through 0, 1 and 256 before reaching 300. With the new lines each field goes straight from its previous value to 528 and 300. The cast on SendData loses nothing, because two bytes joined this way never exceed 0xFFFF.

Short input needs care. With seven bytes, b[7] throws before SendData is assigned, in the present form and in the new one, so the 0 from the reset remains. With five bytes the same happens to pPageCnt at b[5]. The one thing a caller could notice is in between: code reading the object while Refresh runs on another thread no longer catches a complete block in its cleared state or a counter half assembled. One form copies SendData into a device depth setting, so a steadier value there is welcome. This is still no synchronisation, as fields from two successive blocks can be seen mixed.

A test should reuse a single instance, since stale state is the risk here. Decode a block with all bits set, then a complete block of zeros, and expect everything false or zero; that proves the skipped reset is safe. Then go from the all-set block to null, and to six and seven bytes, checking that the unreached fields are zero and the reached ones hold the new values. The 528 and 300 example pins the byte order. The comments on the unconditional reset also need rewording, because they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Decodes an eight-byte status block into named flags and two 16-bit counters. Refresh first calls
- * Clear, so every field starts false or zero. It then maps bytes 0 to 3 bit by bit, from mask 0x01
+ * Decodes an eight-byte status block into named flags and two 16-bit counters. Refresh calls Clear
+ * first only when the block is null or too short to fill every field; a complete block overwrites
+ * them all. It maps bytes 0 to 3 bit by bit, from mask 0x01
  * for bit 0 up to 0x80 for bit 7, into four groups of eight booleans, and reads bytes 4–5 and 6–7
  * as little-endian values. Any exception raised while decoding is swallowed, so the object can be
  * left partly filled.
@@ -80,9 +81,13 @@
             // every flag and pPageCnt but leaves SendData at 0.
             try
             {
-                // Clearing first is what makes a failed decode leave zeros rather than values from
-                // the previous call.
-                Clear();
+                // A complete block assigns every field below, so clearing first would only write
+                // each one twice. A null or short block fails part way, and clearing before it is
+                // what leaves zeros rather than values from the previous call.
+                if (b == null || b.Length < 8)
+                {
+                    Clear();
+                }
                 // Convert.ToBoolean gives true for any nonzero masked result, so a b[0] of 0xA2
                 // sets LabOutErr but not BufFull.
                 BufFull = Convert.ToBoolean(b[0] & 0x01);
@@ -122,17 +127,13 @@
                 NeedAuthen = Convert.ToBoolean(b[3] & 0x80);
 
 
-                // Little-endian assembly: b[4]=0x10 and b[5]=0x02 give 0x0200 + 0x10 = 0x0210,
-                // which is 528.
-                pPageCnt = b[5];
-                pPageCnt <<= 8;
-                pPageCnt += b[4];
+                // Little-endian assembly: b[4]=0x10 and b[5]=0x02 give 0x0200 | 0x10 = 0x0210,
+                // which is 528. Each counter is stored once, already complete.
+                pPageCnt = (b[5] << 8) | b[4];
 
-                // The compound shift and add narrow back to UInt16. b[7]<<8 plus b[6] is at most
-                // 0xFFFF, so no bits are lost.
-                SendData = b[7];
-                SendData <<= 8;
-                SendData += b[6];
+                // The cast narrows back to UInt16. b[7]<<8 combined with b[6] is at most 0xFFFF,
+                // so no bits are lost.
+                SendData = (UInt16)((b[7] << 8) | b[6]);
             }
             catch
             {
